The article picker can only be operated through its selection dialog. The text box is read-only, so a user cannot clear a reference, copy it to another picker, or take back a wrong choice from the keyboard. This is slow when several pickers need the same article.

While the picker has focus, Delete should clear the reference, and the usual copy, cut, paste and undo shortcuts should act on it. F4 should open the selection dialog. Copying must still supply readable caption text. Pasting must accept only an article that exists in the current project. Undo must never go back past a value assigned by the host.

The control keeps a single bare ID in `_articleItemObjectID`, and the header comment lists where a change can come from: `ArticleObjectID` or `ControlValue`, `ArticleSelectForm`, or an edit in the box. The last of these is no real input, because `nameTextBox_EditValueChanged` only calls `PerformUpdateUI(null)` and rewrites the caption. For the user, the dialog behind `buttonSelect` is therefore the only way to change the reference.

The cause is that nothing connects the keyboard to the stored ID. The box shows a caption, so whatever the standard shortcuts do there concerns the caption text and not the reference. What I need is a set of keyboard commands that work on `_articleItemObjectID` itself.

My first decision is where to catch the keys. A `KeyDown` handler on `nameTextBox` looks obvious, but `DoUpdateUI` disables that box whenever no article resolves. Pasting into an empty picker or deleting an invalid reference would then be impossible, and those are two of the most useful cases. I override `ProcessCmdKey` on the user control instead, because it sees keys from either child, so the commands also work while the button has focus.

`ProcessCmdKey` hands the key to `ProcessArticleKey` and falls back to the base class when that returns false. Each command returns false when it has nothing to act on: Delete on an empty picker, copy or cut without a resolvable article, paste without a reference on the clipboard, and undo without an earlier choice. A shortcut that a surrounding form defines for the same key can then still run. When the picker does have something to do, it takes the key first, and that is a deliberate change for hosts.

Copying needs care, because a user may have marked part of the caption and expect that text. I put two representations on the clipboard. The wrapped string from `GetArticleObjectID(true)` goes under a private format, and readable text goes under `DataFormats.UnicodeText`. The text is the marked part if the box has focus and something is marked, otherwise the whole caption. A text editor receives words, and another picker receives the reference.

I considered placing the reference on the clipboard as plain text and parsing whatever text is pasted. The setter of `ArticleObjectID` argues against that. It keeps a value with no recognised type and no token as the bare ID, so an arbitrary word could be stored as an article reference, and a token of another type makes it throw `ZpMainException`. That suits a host assigning values, but not a stray Ctrl+V. With a private format, ordinary text is simply not a candidate.

Even a well-formed reference can be wrong here, for instance when it was copied in a second instance with another project open. `PasteArticle` therefore checks that `DetectObjectType` reports `ObjectType.Article`, and then looks the token up in the current project. If either check fails, it beeps and leaves the present value alone. The lookup already exists inside `SelectedArticle`, so I move it into `FindArticle`, which both places use. `SelectedArticle` keeps its design-mode check and still returns null for an empty ID.

The clipboard can be held by another process, and WinForms reports that as an `ExternalException`. Copy and paste catch it and beep. For cut the order matters: `CutArticle` clears the reference only after `PutArticleOnClipboard` has succeeded, because otherwise a busy clipboard would cost the user the reference. This and the beep are why I import `System.Runtime.InteropServices` and `System.Media`.

A Delete key that clears without asking needs a way back. One remembered value is enough, in the manner of a classic edit control. `ChangeArticleByUser` stores the old ID in `_undoArticleItemObjectID` when the new one differs, and undo goes through the same method, so a second Ctrl+Z restores what the first one took away. I use a separate flag, `_canUndoArticle`, because null is a legitimate earlier value: undoing the first choice in an empty picker must bring back the empty state.

The host's assignments must end that history. If a form loads another record into the same picker, Ctrl+Z must not fetch the article of the previous record. The setter therefore resets both undo fields on every assignment, even when the ID is the same, since two records may share an article. `ControlValue` assigns through `ArticleObjectID`, so it gets the same reset. The refresh condition and `IsModified = true` in the setter stay as they are.

The dialog path should take part in undo as well, since a wrong choice there is the same kind of mistake. Today it stores `form.ArticleObjectID`, sets `IsModified` and calls `PerformUpdateUI(null)`. `ChangeArticleByUser` does those three things in the same order, and it also keeps the old ID and looks after the focus. The dialog code becomes `SelectArticleByDialog`, so that F4 and the button share it. The value from the form is still stored without the setter's parsing.

Focus is the less obvious consequence. If the user presses Delete in the box, the following refresh disables the box, and WinForms then moves the focus on, possibly out of the picker. The next Ctrl+Z or Ctrl+V would go somewhere else. `ChangeArticleByUser` therefore moves the focus to `buttonSelect` before the refresh, but only when the box has the focus and the new ID does not resolve. After a successful paste the focus stays where it is.

Take a picker whose `_articleItemObjectID` is "a1", an existing article. Under the present lines, Delete leaves "a1" and `IsModified` unchanged. Under the new lines the ID becomes null, `IsModified` becomes true and "a1" is remembered; Ctrl+Z then brings back "a1" and remembers null. If the clipboard holds the wrapped reference of "b7", Ctrl+V does not store it today. With the change the ID becomes "b7" if the project knows that article, and stays "a1" with a beep if it does not.

A test should pin down that delete followed by undo restores the ID, that an assignment to `ArticleObjectID` makes undo a no-op, and that a reference to an unknown article or a clipboard with only plain text leaves the value alone. It should also check that a copied article offers both the reference and the caption text, and that an invalid reference can be deleted while the button has focus. The editor's own context menu probably still copies only the marked caption text; I leave that as it is, because menu entries of my own would need localised texts in the resources.

@@ -3,17 +3,23 @@
  * wrapped as an article object-ID string. Every change goes through PerformUpdateUI, whose
  * DoUpdateUI looks the ID up in the project's ArticleManager and writes a caption into the
  * read-only text box. A change can come from ArticleObjectID or ControlValue, from
- * ArticleSelectForm, or from an edit in the box. The caption shows the article and its page, a
- * "none" notice, or a red "invalid" notice. In design mode the value is always null and no lookup
- * happens.
+ * ArticleSelectForm, from a keyboard command, or from an edit in the box. The caption shows the
+ * article and its page, a "none" notice, or a red "invalid" notice. In design mode the value is
+ * always null and no lookup happens.
+ *
+ * Keyboard commands work while any part of the control has the focus: F4 opens the selection
+ * form, Delete clears the reference, and the usual copy, cut, paste and undo shortcuts act on the
+ * reference. Undo covers the last change made by the user and ends at a value set by the host.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using System; using System.ComponentModel; using System.Drawing; using System.Windows.Forms; using System.Xml; using DevExpress.Utils; using ZetaLongPaths; using EltaTor.Common; using EltaTor.WinForms.Common; using EltaTor.XmlStorage; using NorvoFen.CommonInterfaces.Construction; using NorvoFen.CommonInterfaces.XmlStorage; using NorvoFen.Main.AppHost; using NorvoFen.Main.App; using NorvoFen.Main.Construction; using NorvoFen.RuntimeBase.Configuration.Folders; using NorvoFen.RuntimeBase.Model; using NorvoFen.RuntimeBusinessLogic.Data; using NorvoFen.RuntimeBusinessLogic.Storage; using NorvoFen.RuntimeBusinessLogic.Webbing.Misc; using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core; using NorvoFen.RuntimeBusinessLogic.Webbing.Pages; using NorvoFen.RuntimeGui.MiscControls; using SolsaRel.BasicControls; using SolsaRel.General.UIUpdating; using SolsaRel.Skinning.CustomTextEdit; using SolsaRel.Skinning.CustomTextEdit.Normal; using SolsaRel.Skinning.CustomUserControl; namespace NorvoFen.Main.Articles.ArticleDataInputs.ArticleSelect {
 	/// <summary>
 	/// Zusammenfassung für ArticleSelectUserControl.
 	/// </summary>
 	[Designer(typeof(MyButtonCustomerDesigner))]
 	public class ArticleSelectUserControl : DevExpressXtraUserControlBase, IGetSetValue, IModifyAware {
-		#region Fields (5)
+		#region Fields (8)
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -30,6 +36,20 @@
 		/// such as null assigned over null.
 		/// </summary>
 		private bool _articleObjectIDSet;
+		/// <summary>
+		/// Clipboard format that carries the wrapped article object-ID string from one control to
+		/// another.
+		/// </summary>
+		private const string ArticleClipboardFormat = "ArticleObjectID";
+		/// <summary>
+		/// Bare article ID before the last change made by the user. Only meaningful while
+		/// _canUndoArticle is true, because null is a valid earlier value.
+		/// </summary>
+		private string _undoArticleItemObjectID;
+		/// <summary>
+		/// Tells whether there is a change by the user that can be undone.
+		/// </summary>
+		private bool _canUndoArticle;
 
 		#endregion Fields
 
@@ -95,6 +115,10 @@
 						_articleItemObjectID = tok;
 						PerformUpdateUI(null);
 					}
+					// A value from the host ends the undo history, even when the ID is the same;
+					// otherwise undo could bring back the article of a previously shown record.
+					_canUndoArticle = false;
+					_undoArticleItemObjectID = null;
 					// Marks the control modified on every set, even when the value is unchanged.
 					IsModified = true;
 				}
@@ -112,9 +136,7 @@
 
 				// An ID that the manager cannot resolve yields null, which DoUpdateUI shows as
 				// invalid.
-				return !string.IsNullOrEmpty(this._articleItemObjectID)
-					? MainHost.Instance.WebProject.ArticleManager.GetArticleByObjectID(this._articleItemObjectID)
-					: (null);
+				return FindArticle(this._articleItemObjectID);
 			}
 		}
 
@@ -138,7 +160,7 @@
 
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (18)
 
 		public override void DoUpdateUI(UpdateUIInformation information) {
 			if (DesignMode || MainHost.Instance.IsExiting || !UuiController.ShouldProcess(information)) {
@@ -179,6 +201,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks up a bare article ID in the current project. Returns null for an empty ID.
+		/// </summary>
+		private static WebArticle FindArticle(string articleItemObjectID) {
+			return !string.IsNullOrEmpty(articleItemObjectID)
+				? MainHost.Instance.WebProject.ArticleManager.GetArticleByObjectID(articleItemObjectID)
+				: null;
+		}
+
 		private string GetArticleObjectID(bool full) {
 			if (string.IsNullOrEmpty(this._articleItemObjectID)) {
 				return null;
@@ -191,6 +223,52 @@
 				WebHelper.BuildObjectIDString(this._articleItemObjectID, ObjectType.Article);
 		}
 
+		/// <summary>
+		/// Catches the keyboard commands for the whole control. A handler on the text box would not
+		/// be enough, because the box is disabled while no article resolves.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (!DesignMode && ProcessArticleKey(keyData)) {
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the command that belongs to a key. Returns false if there is none or if it has
+		/// nothing to act on, so that the key stays available to others.
+		/// </summary>
+		private bool ProcessArticleKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.F4:
+					SelectArticleByDialog();
+					return true;
+
+				case Keys.Delete:
+					return ClearArticle();
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					return CopyArticle();
+
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+					return CutArticle();
+
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					return PasteArticle();
+
+				case Keys.Control | Keys.Z:
+				case Keys.Alt | Keys.Back:
+					return UndoArticleChange();
+
+				default:
+					return false;
+			}
+		}
+
 		private void ArticleSelectUserControl_Load(object sender, EventArgs e) {
 			if (!DesignMode) {
 				PerformUpdateUI(null);
@@ -201,17 +279,22 @@
 		/// Handle the Click event on the select button.
 		/// </summary>
 		private void buttonSelect_Click(object sender, EventArgs e) {
+			SelectArticleByDialog();
+		}
+
+		/// <summary>
+		/// Lets the user choose an article in the selection form.
+		/// </summary>
+		private void SelectArticleByDialog() {
 			using (var form = new ArticleSelectForm()) {
 				form.ArticleObjectID = WebHelper.ExtractObjectIDString(
 					this._articleItemObjectID,
 					ObjectType.Article);
 
 				if (form.ShowDialog(this) == DialogResult.OK) {
-					// Stored directly, so this path skips ArticleObjectID's parsing; the control
-					// is marked modified here instead.
-					this._articleItemObjectID = form.ArticleObjectID;
-					IsModified = true;
-					PerformUpdateUI(null);
+					// This path skips ArticleObjectID's parsing; ChangeArticleByUser marks the
+					// control modified instead.
+					ChangeArticleByUser(form.ArticleObjectID);
 				}
 			}
 		}
@@ -222,6 +305,128 @@
 		private void nameTextBox_EditValueChanged(object sender, EventArgs e) {
 			// Rewrites the caption from the current selection after any change to the box's value.
 			PerformUpdateUI(null);
+		}
+
+		/// <summary>
+		/// Stores a bare article ID chosen by the user and remembers the previous one for undo.
+		/// </summary>
+		private void ChangeArticleByUser(string articleItemObjectID) {
+			if (_articleItemObjectID != articleItemObjectID) {
+				_undoArticleItemObjectID = _articleItemObjectID;
+				_canUndoArticle = true;
+			}
+
+			_articleItemObjectID = articleItemObjectID;
+			IsModified = true;
+
+			// DoUpdateUI disables the text box when no article resolves. The focus goes to the
+			// button first, so that it stays in this control and undo or paste can follow.
+			if (nameTextBox.ContainsFocus && EmptyHelper.IsNullOrEmpty(SelectedArticle)) {
+				buttonSelect.Focus();
+			}
+			PerformUpdateUI(null);
+		}
+
+		/// <summary>
+		/// Removes the reference, including one that no longer resolves to an article.
+		/// </summary>
+		private bool ClearArticle() {
+			if (string.IsNullOrEmpty(_articleItemObjectID)) {
+				return false;
+			}
+
+			ChangeArticleByUser(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the last change made by the user. A second call restores that change.
+		/// </summary>
+		private bool UndoArticleChange() {
+			if (!_canUndoArticle) {
+				return false;
+			}
+
+			ChangeArticleByUser(_undoArticleItemObjectID);
+			return true;
+		}
+
+		private bool CopyArticle() {
+			if (EmptyHelper.IsNullOrEmpty(SelectedArticle)) {
+				return false;
+			}
+
+			if (!PutArticleOnClipboard()) {
+				SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+
+		private bool CutArticle() {
+			if (EmptyHelper.IsNullOrEmpty(SelectedArticle)) {
+				return false;
+			}
+
+			// The reference is only removed once it is safely on the clipboard.
+			if (PutArticleOnClipboard()) {
+				ClearArticle();
+			} else {
+				SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the reference with the one on the clipboard, provided that it belongs to an
+		/// article of the current project.
+		/// </summary>
+		private bool PasteArticle() {
+			string reference;
+			try {
+				var data = Clipboard.GetDataObject();
+				reference = data == null ? null : data.GetData(ArticleClipboardFormat) as string;
+			} catch (ExternalException) {
+				// Another process is holding the clipboard.
+				SystemSounds.Beep.Play();
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(reference)) {
+				return false;
+			}
+
+			string tok;
+			if (WebHelper.DetectObjectType(reference, out tok) != ObjectType.Article ||
+				EmptyHelper.IsNullOrEmpty(FindArticle(tok))) {
+				SystemSounds.Beep.Play();
+				return true;
+			}
+
+			ChangeArticleByUser(tok);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the wrapped reference on the clipboard, together with readable text for other
+		/// targets. Returns false if the clipboard is not available.
+		/// </summary>
+		private bool PutArticleOnClipboard() {
+			// Marked caption text takes precedence, as in any other text box.
+			string text = nameTextBox.ContainsFocus ? nameTextBox.SelectedText : null;
+			if (string.IsNullOrEmpty(text)) {
+				text = nameTextBox.Text;
+			}
+
+			var data = new DataObject();
+			data.SetData(ArticleClipboardFormat, GetArticleObjectID(true));
+			data.SetData(DataFormats.UnicodeText, text);
+
+			try {
+				Clipboard.SetDataObject(data, true);
+				return true;
+			} catch (ExternalException) {
+				return false;
+			}
 		}
 
 		/// <summary>
